The three places that decide whether a vertex is a fillet corner disagree on the boundaries. The hover preview and the nearest-corner search accept corners of exactly 5° and exactly 170°. "Fillet All" rejects them, because it uses an open range and compares in degrees rather than radians. As a result, a corner the user can preview and pick may still be skipped by the bulk fillet.

Each of the three also carries its own copy of the tangent-direction code, so the next fix could drift the same way. All three should share one corner definition, with the arc range inclusive at both ends.

Three methods in this part of Entity answer the same question: is this vertex a corner that can take a fillet? ComputeFilletPreview answers it for the hover preview, GetVerticiesToFilletBulk for "Fillet All", and FindNearestSharpCorner for picking. Each repeats the same sequence of steps. It skips the ends of an open entity and fetches the previous and next vertex. It derives a unit incoming direction, using the ingress control handle on a curve and falling back to the chord from v0 when the handle sits on the vertex. It derives the outgoing direction the same way, then clamps the dot product of the negated incoming and the outgoing direction and takes its arc cosine. That is roughly forty near-identical lines, written out three times.

The copies have already drifted in the one place that matters to the user, which is the angle range. ComputeFilletPreview and FindNearestSharpCorner both reject only when the angle is below 5·π/180 or above 170·π/180, so both bounds are accepted. GetVerticiesToFilletBulk converts the angle to degrees and keeps it only when it is strictly above 5.0 and strictly below 170.0. Its own comment admits the split: at exactly 170° it falls through to the curve branch, and at exactly 5° it is dropped entirely. Its doc comment calls the range (5,170), while the doc of FindNearestSharpCorner says [5, 170].

Consider a straight-edged corner that measures exactly 5°. Today FindNearestSharpCorner returns it, and IsFilletableVertex returns true because it simply calls ComputeFilletPreview, provided the radius fits. GetVerticiesToFilletBulk leaves it out, so "Fillet All" silently skips a corner the user just saw previewed. The same happens at exactly 170° with straight edges.

At 170° between two curves the bulk list does include the vertex, but only through the near-straight curve branch. That is a different classification from the one the preview makes for the same vertex. The degree conversion adds another source of disagreement: for angles that sit within rounding of a bound, converting to degrees and comparing with 170.0 need not give the same answer as comparing radians with 170·π/180.

I want a single definition of a corner, used by all three methods. I will build it in three layers. The first is a helper that produces the corner's unit directions together with v0 and v2, returning false in every case where the current copies return fail or continue. The second is a static function that turns those directions into the clamped interior angle. The third is a classification into three kinds, None, Arc and CurveSplit, with the arc range held in two constants in radians.

The preview needs the directions themselves. It uses m1 and m2 for the tangent points and the bisector, and it uses ivx in the inward test. That is why the direction helper is separate from the classification rather than folded into it. The bulk list and the nearest-corner search only need the kind.

I considered a smaller fix that only changes the bulk comparison to use >= and <=. That would fix today's boundary, but it would leave three copies of the direction code and two units of angle. The next change to the handle fallback or to a threshold would have to be made three times. The existing comments already describe two of the copies as "same vector Fillet uses", which shows the authors meant the copies to be one thing.

I chose the inclusive range [5°, 170°] for Arc because two of the three methods already behave that way, including the preview that the user actually sees. ComputeFilletPreviewCurveSplit also takes only angles strictly above 170°, so the two preview paths meet cleanly at the boundary. Above 170°, a corner is CurveSplit only when both ingress and egress are curves; anything else is None.

Under the new lines the bulk list keeps every vertex whose kind is not None. FindNearestSharpCorner keeps only Arc vertices, which matches its existing comment that near-straight curve corners are skipped. The preview rejects anything outside the arc constants.

The direction helper takes the closed flag as a parameter, so the two loops still call IsClosed() once rather than once per vertex. The preview passes IsClosed() directly. The helper assigns all of its out values before any early return, as C# requires. It keeps the same 1e-6 length thresholds and the same chord fallback as the current code. It also reads IngressType.IsCurve and EgressType.IsCurve directly, exactly as the three copies do now, so nothing changes for a vertex with a null type.

CornerAngle computes (−ivx)·ovx + (−ivy)·ovy, which is the same dot product as m1x·m2x + m1y·m2y. It keeps the clamp to [−1, 1] before Math.Acos, so rounding cannot produce NaN.

For ordinary corners the visible behaviour does not change. A 90° corner between straight edges is Arc in all three methods before and after. A 175° corner between two curves is CurveSplit, so it stays in the bulk list and stays out of the nearest-corner search and the arc preview. A 175° corner with a straight side is None everywhere. The only visible change is at the bounds themselves. A straight-edged corner of exactly 5° or exactly 170° now appears in the bulk list, and near-boundary angles are judged in radians everywhere. A 170° corner between curves is still in the bulk list, now as Arc.

Several comments need mending. The preview's comment claiming that only corners "strictly between 5° and 170°" get an arc contradicts its own next clause, so I rewrite it to say both bounds are inclusive. The bulk method's doc and its comment about the open interval become false and must change. The comment in IsFilletableVertex, that curve-split corners above 170° report false there while the bulk list includes them, remains true. The new enum names and constants are private, so no caller sees them.

A test should pin down the boundaries across all three methods. For a closed polygon with one corner of exactly 5° and one of exactly 170°, using a small radius, GetVerticiesToFilletBulk should contain both vertices, FindNearestSharpCorner should be able to return each, and IsFilletableVertex should be true for each. A 175° corner between two curves should appear only in the bulk list. A 175° corner with one straight side, and the end vertices of an open entity, should appear nowhere.

@@ -17,60 +17,18 @@
             if (vertexIndex < 0 || vertexIndex >= myVerticies.Count) return fail;
 
             var v1 = myVerticies[vertexIndex];
-            // On an open entity the end vertices have no ingress or egress and so form no corner.
-            // Closed entities skip this test.
-            if (!IsClosed() && (v1.IngressType == VertexType.None || v1.EgressType == VertexType.None)) return fail;
-            var v0 = GetPreviousVertex(v1);
-            var v2 = GetNextVertex(v1);
-            if (v0 == null || v2 == null) return fail;
-
-            // Compute incoming direction (same vector Fillet uses for curve tangents)
-            double ivx, ivy;
-            if (!v1.IngressType.IsCurve) {
-                ivx = v1.Position.X - v0.Position.X;
-                ivy = v1.Position.Y - v0.Position.Y;
-                double il = Math.Sqrt(ivx * ivx + ivy * ivy);
-                if (il < 1e-6) return fail;
-                ivx /= il; ivy /= il;
-            } else {
-                // The tangent at the end of a cubic runs from its last control point to the
-                // vertex. When that handle sits on the vertex, the chord from v0 is used instead.
-                ivx = v1.Position.X - v1.IngressControlPoint.Position.X;
-                ivy = v1.Position.Y - v1.IngressControlPoint.Position.Y;
-                double il = Math.Sqrt(ivx * ivx + ivy * ivy);
-                if (il < 1e-6) { ivx = v1.Position.X - v0.Position.X; ivy = v1.Position.Y - v0.Position.Y; il = Math.Sqrt(ivx * ivx + ivy * ivy); if (il < 1e-6) return fail; }
-                ivx /= il; ivy /= il;
-            }
-
-            // Compute outgoing direction (same vector Fillet uses for curve tangents)
-            double ovx, ovy;
-            if (!v1.EgressType.IsCurve) {
-                ovx = v2.Position.X - v1.Position.X;
-                ovy = v2.Position.Y - v1.Position.Y;
-                double ol = Math.Sqrt(ovx * ovx + ovy * ovy);
-                if (ol < 1e-6) return fail;
-                ovx /= ol; ovy /= ol;
-            } else {
-                ovx = v1.EgressControlPoint.Position.X - v1.Position.X;
-                ovy = v1.EgressControlPoint.Position.Y - v1.Position.Y;
-                double ol = Math.Sqrt(ovx * ovx + ovy * ovy);
-                if (ol < 1e-6) { ovx = v2.Position.X - v1.Position.X; ovy = v2.Position.Y - v1.Position.Y; ol = Math.Sqrt(ovx * ovx + ovy * ovy); if (ol < 1e-6) return fail; }
-                ovx /= ol; ovy /= ol;
-            }
+            if (!TryGetCornerDirections(v1, IsClosed(), out Vertex v0, out Vertex v2,
+                out double ivx, out double ivy, out double ovx, out double ovy)) return fail;
 
             double m1x = -ivx, m1y = -ivy;      // negated incoming direction
             double m2x = ovx, m2y = ovy;         // outgoing direction (NOT negated)
-            double dot = m1x * m2x + m1y * m2y;
-            // Rounding can push the dot product of unit vectors just past ±1, where Math.Acos
-            // returns NaN.
-            dot = Math.Max(-1.0, Math.Min(1.0, dot));
             // With m1 pointing back toward v0 and m2 toward v2, this is the interior corner angle:
             // 90° for a square corner and 180° for a straight run.
-            double angleBetween = Math.Acos(dot);
-            // Only corners strictly between 5° and 170° get an arc here; exactly 170° is still
-            // accepted. Near-straight corners between two curves go through
+            double angleBetween = CornerAngle(ivx, ivy, ovx, ovy);
+            // Arc corners run from 5° to 170°, both bounds inclusive, the same range the bulk list
+            // and FindNearestSharpCorner use. Near-straight corners between two curves go through
             // ComputeFilletPreviewCurveSplit instead.
-            if (angleBetween < 5.0 * Math.PI / 180.0 || angleBetween > 170.0 * Math.PI / 180.0) return fail;
+            if (angleBetween < FilletMinArcAngle || angleBetween > FilletMaxArcAngle) return fail;
 
             double halfAngle = angleBetween / 2.0;
 
@@ -613,6 +571,116 @@
             PointF r1 = Lerp(q1, q2, t);
             return Lerp(r0, r1, t);
         }
+        /// <summary>
+        /// Kinds of corner the fillet tools recognise at a vertex.
+        /// </summary>
+        private enum FilletCornerKind
+        {
+            /// <summary>No fillet: an open end, a degenerate edge, or an angle outside both ranges.</summary>
+            None,
+            /// <summary>Corner angle from 5° to 170° inclusive; takes a circular arc.</summary>
+            Arc,
+            /// <summary>Corner angle above 170° with curves on both sides; takes the curve split.</summary>
+            CurveSplit
+        }
+
+        // Arc-eligible interior corner angles, in radians, both bounds inclusive.
+        private const double FilletMinArcAngle = 5.0 * Math.PI / 180.0;
+        private const double FilletMaxArcAngle = 170.0 * Math.PI / 180.0;
+
+        /// <summary>
+        /// Unit incoming (toward v1) and outgoing (away from v1) directions at a corner, the
+        /// same vectors Fillet uses for curve tangents. Returns false when the vertex forms no
+        /// corner: an end vertex of an open entity, a missing neighbour, or an edge too short
+        /// to give a direction.
+        /// </summary>
+        private bool TryGetCornerDirections(Vertex v1, bool closed, out Vertex v0, out Vertex v2,
+            out double ivx, out double ivy, out double ovx, out double ovy)
+        {
+            ivx = ivy = ovx = ovy = 0;
+            v0 = null;
+            v2 = null;
+            // On an open entity the end vertices have no ingress or egress and so form no corner.
+            // Closed entities skip this test.
+            if (!closed && (v1.IngressType == VertexType.None || v1.EgressType == VertexType.None)) return false;
+            v0 = GetPreviousVertex(v1);
+            v2 = GetNextVertex(v1);
+            if (v0 == null || v2 == null) return false;
+
+            double il, ol;
+            if (!v1.IngressType.IsCurve)
+            {
+                ivx = v1.Position.X - v0.Position.X; ivy = v1.Position.Y - v0.Position.Y;
+                il = Math.Sqrt(ivx * ivx + ivy * ivy);
+                if (il < 1e-6) return false;
+            }
+            else
+            {
+                // The tangent at the end of a cubic runs from its last control point to the
+                // vertex. When that handle sits on the vertex, the chord from v0 is used instead.
+                ivx = v1.Position.X - v1.IngressControlPoint.Position.X;
+                ivy = v1.Position.Y - v1.IngressControlPoint.Position.Y;
+                il = Math.Sqrt(ivx * ivx + ivy * ivy);
+                if (il < 1e-6)
+                {
+                    ivx = v1.Position.X - v0.Position.X; ivy = v1.Position.Y - v0.Position.Y;
+                    il = Math.Sqrt(ivx * ivx + ivy * ivy);
+                    if (il < 1e-6) return false;
+                }
+            }
+            ivx /= il; ivy /= il;
+
+            if (!v1.EgressType.IsCurve)
+            {
+                ovx = v2.Position.X - v1.Position.X; ovy = v2.Position.Y - v1.Position.Y;
+                ol = Math.Sqrt(ovx * ovx + ovy * ovy);
+                if (ol < 1e-6) return false;
+            }
+            else
+            {
+                ovx = v1.EgressControlPoint.Position.X - v1.Position.X;
+                ovy = v1.EgressControlPoint.Position.Y - v1.Position.Y;
+                ol = Math.Sqrt(ovx * ovx + ovy * ovy);
+                if (ol < 1e-6)
+                {
+                    ovx = v2.Position.X - v1.Position.X; ovy = v2.Position.Y - v1.Position.Y;
+                    ol = Math.Sqrt(ovx * ovx + ovy * ovy);
+                    if (ol < 1e-6) return false;
+                }
+            }
+            ovx /= ol; ovy /= ol;
+            return true;
+        }
+
+        /// <summary>
+        /// Interior corner angle in radians between the negated incoming and the outgoing unit
+        /// directions: 90° for a square corner and 180° for a straight run.
+        /// </summary>
+        private static double CornerAngle(double ivx, double ivy, double ovx, double ovy)
+        {
+            double dot = -ivx * ovx + -ivy * ovy;
+            // Rounding can push the dot product of unit vectors just past ±1, where Math.Acos
+            // returns NaN.
+            dot = Math.Max(-1.0, Math.Min(1.0, dot));
+            return Math.Acos(dot);
+        }
+
+        /// <summary>
+        /// Classifies the corner at a vertex: Arc from 5° to 170° inclusive, CurveSplit above
+        /// 170° when both adjacent edges are curves, otherwise None.
+        /// </summary>
+        private FilletCornerKind ClassifyFilletCorner(Vertex v1, bool closed)
+        {
+            if (!TryGetCornerDirections(v1, closed, out _, out _,
+                out double ivx, out double ivy, out double ovx, out double ovy))
+                return FilletCornerKind.None;
+            double angle = CornerAngle(ivx, ivy, ovx, ovy);
+            if (angle < FilletMinArcAngle) return FilletCornerKind.None;
+            if (angle <= FilletMaxArcAngle) return FilletCornerKind.Arc;
+            if (v1.IngressType.IsCurve && v1.EgressType.IsCurve) return FilletCornerKind.CurveSplit;
+            return FilletCornerKind.None;
+        }
+
         public bool IsFilletableVertex(int vertexIndex, float radiusInches, bool isAuto = false)
         {
             // Builds the whole preview just to get the flag. Curve-split corners above 170° report
@@ -622,8 +690,8 @@
 
         /// <summary>
         /// Returns all vertices on this entity that are fillet-eligible: the
-        /// angle between the incoming and outgoing edges is within (5,170) degrees,
-        /// or at least 170 degrees where both adjacent edges are curves.
+        /// angle between the incoming and outgoing edges is from 5 to 170 degrees
+        /// inclusive, or above 170 degrees where both adjacent edges are curves.
         /// For bulk "Fillet All" corners applying to every eligible corner.
         /// </summary>
         private List<Vertex> GetVerticiesToFilletBulk()
@@ -632,60 +700,9 @@
             bool closed = IsClosed();
             foreach (var v1 in myVerticies)
             {
-                if (!closed && (v1.IngressType == VertexType.None || v1.EgressType == VertexType.None))
-                    continue;
-                var v0 = GetPreviousVertex(v1);
-                var v2 = GetNextVertex(v1);
-                if (v0 == null || v2 == null) continue;
-
-                // Compute incoming direction (same vector Fillet uses for curve tangents)
-                double ivx, ivy;
-                if (!v1.IngressType.IsCurve)
-                {
-                    ivx = v1.Position.X - v0.Position.X; ivy = v1.Position.Y - v0.Position.Y;
-                    double il = Math.Sqrt(ivx * ivx + ivy * ivy);
-                    if (il < 1e-6) continue;
-                    ivx /= il; ivy /= il;
-                }
-                else
-                {
-                    ivx = v1.Position.X - v1.IngressControlPoint.Position.X;
-                    ivy = v1.Position.Y - v1.IngressControlPoint.Position.Y;
-                    double il = Math.Sqrt(ivx * ivx + ivy * ivy);
-                    if (il < 1e-6) { ivx = v1.Position.X - v0.Position.X; ivy = v1.Position.Y - v0.Position.Y; il = Math.Sqrt(ivx * ivx + ivy * ivy); if (il < 1e-6) continue; }
-                    ivx /= il; ivy /= il;
-                }
-
-                // Compute outgoing direction (same vector Fillet uses for curve tangents)
-                double ovx, ovy;
-                if (!v1.EgressType.IsCurve)
-                {
-                    ovx = v2.Position.X - v1.Position.X; ovy = v2.Position.Y - v1.Position.Y;
-                    double ol = Math.Sqrt(ovx * ovx + ovy * ovy);
-                    if (ol < 1e-6) continue;
-                    ovx /= ol; ovy /= ol;
-                }
-                else
-                {
-                    ovx = v1.EgressControlPoint.Position.X - v1.Position.X;
-                    ovy = v1.EgressControlPoint.Position.Y - v1.Position.Y;
-                    double ol = Math.Sqrt(ovx * ovx + ovy * ovy);
-                    if (ol < 1e-6) { ovx = v2.Position.X - v1.Position.X; ovy = v2.Position.Y - v1.Position.Y; ol = Math.Sqrt(ovx * ovx + ovy * ovy); if (ol < 1e-6) continue; }
-                    ovx /= ol; ovy /= ol;
-                }
-
-                double m1x = -ivx, m1y = -ivy, m2x = ovx, m2y = ovy;
-                double dot = m1x * m2x + m1y * m2y;
-                dot = Math.Max(-1.0, Math.Min(1.0, dot));
-                double angleDeg = Math.Acos(dot) * 180.0 / Math.PI;
-                // Open interval (5°, 170°) here, while ComputeFilletPreview accepts exactly 170°.
-                // Exactly 170° therefore falls to the curve branch below.
-                if (angleDeg > 5.0 && angleDeg < 170.0)
-                {
-                    result.Add(v1);
-                }
-                // Near-straight corners between two curves are also eligible.
-                else if (angleDeg >= 170.0 && v1.IngressType.IsCurve && v1.EgressType.IsCurve)
+                // Arc corners use the same inclusive range as ComputeFilletPreview; near-straight
+                // corners between two curves are also eligible.
+                if (ClassifyFilletCorner(v1, closed) != FilletCornerKind.None)
                 {
                     result.Add(v1);
                 }
@@ -706,52 +723,8 @@
             for (int i = 0; i < myVerticies.Count; i++)
             {
                 var v1 = myVerticies[i];
-                if (!closed && (v1.IngressType == VertexType.None || v1.EgressType == VertexType.None))
-                    continue;
-                var v0 = GetPreviousVertex(v1);
-                var v2 = GetNextVertex(v1);
-                if (v0 == null || v2 == null) continue;
-
-                double ivx, ivy;
-                if (!v1.IngressType.IsCurve)
-                {
-                    ivx = v1.Position.X - v0.Position.X; ivy = v1.Position.Y - v0.Position.Y;
-                    double il = Math.Sqrt(ivx * ivx + ivy * ivy);
-                    if (il < 1e-6) continue;
-                    ivx /= il; ivy /= il;
-                }
-                else
-                {
-                    ivx = v1.Position.X - v1.IngressControlPoint.Position.X;
-                    ivy = v1.Position.Y - v1.IngressControlPoint.Position.Y;
-                    double il = Math.Sqrt(ivx * ivx + ivy * ivy);
-                    if (il < 1e-6) { ivx = v1.Position.X - v0.Position.X; ivy = v1.Position.Y - v0.Position.Y; il = Math.Sqrt(ivx * ivx + ivy * ivy); if (il < 1e-6) continue; }
-                    ivx /= il; ivy /= il;
-                }
-
-                double ovx, ovy;
-                if (!v1.EgressType.IsCurve)
-                {
-                    ovx = v2.Position.X - v1.Position.X; ovy = v2.Position.Y - v1.Position.Y;
-                    double ol = Math.Sqrt(ovx * ovx + ovy * ovy);
-                    if (ol < 1e-6) continue;
-                    ovx /= ol; ovy /= ol;
-                }
-                else
-                {
-                    ovx = v1.EgressControlPoint.Position.X - v1.Position.X;
-                    ovy = v1.EgressControlPoint.Position.Y - v1.Position.Y;
-                    double ol = Math.Sqrt(ovx * ovx + ovy * ovy);
-                    if (ol < 1e-6) { ovx = v2.Position.X - v1.Position.X; ovy = v2.Position.Y - v1.Position.Y; ol = Math.Sqrt(ovx * ovx + ovy * ovy); if (ol < 1e-6) continue; }
-                    ovx /= ol; ovy /= ol;
-                }
-
-                double m1x = -ivx, m1y = -ivy, m2x = ovx, m2y = ovy;
-                double dot = m1x * m2x + m1y * m2y;
-                dot = Math.Max(-1.0, Math.Min(1.0, dot));
-                double angleRad = Math.Acos(dot);
                 // Only arc-eligible corners count; near-straight curve corners are skipped.
-                if (angleRad < 5.0 * Math.PI / 180.0 || angleRad > 170.0 * Math.PI / 180.0) continue;
+                if (ClassifyFilletCorner(v1, closed) != FilletCornerKind.Arc) continue;
 
                 float dist = Distance(point, v1.Position);
                 // A strict comparison keeps the lower index on ties. When nothing qualifies, the
